The scheduling tests check clock times very thinly. Only "9:05" is ever saved, and only "24:00" is ever refused. Every next-run check starts from one moment, Friday 10:40 in June, and only WEDNESDAY and FRIDAY are tried as weekly days.

I want the suite to pin down a few more cases. Accepted times should be padded and registered. Out-of-range times should be refused for every clock-based frequency. Each weekday should land where expected. Next runs should be right at weekends, at month ends, in leap years and across the turn of the year.

These are where date arithmetic usually goes wrong, and today nothing catches it.

Today's coverage of time handling is narrow. CreateScript always passes the fixed time "9:05" and a null weekday to Create, so every script schedule it builds is a daily one at the same minute. The only padding check is the "09:05" assertion in the first test. The only refused time is "24:00" in RefusedSchedulesLeaveNothingBehind.

The next-run checks have the same limit. NextRunFollowsEachFrequency builds every item through a local function, Next, that is bound to a single `now` of 2026-06-05 10:40. Nothing crosses a year, nothing touches February, and nothing starts on a weekend. Weekly days are only checked for WED and FRI.

The scheduler's date arithmetic is most likely to break at boundaries, and those are untested. Examples are HOURLY wrapping past midnight, MONTHLY day 29 in a non-leap February, and WEEKDAYS asked on a Saturday morning. A mistake there would pass the current suite unnoticed.

I'll start by making the existing helpers reusable rather than copying them. CreateScript gains optional `time` and `weekday` parameters at the end of its list. Their defaults are "9:05" and null, which is exactly what it passes today. The current calls CreateScript(), CreateScript("Mine") and CreateScript(reuseId: item.FileId) therefore behave the same. The weekday goes into Create's fifth argument, where null is passed now. Its doc comment must change, because it currently says the helper always uses "9:05".

The Next local function moves up into a private static NextRun that takes the moment as its first argument. The local Next inside NextRunFollowsEachFrequency stays with the same signature and defaults and simply forwards to it. None of that test's existing assertions change.

I considered writing a new local function inside each new test. That would repeat the ScheduleItem construction several times over. A shared static helper keeps the defaults of 09:15, month day 1 and enabled in one place. Those defaults are what make the expected DateTimes readable.

The first new case is a theory over accepted times. Its rows are "0:00", "7:30", "09:05" and "23:59", each paired with its padded form. Each row creates the script through CreateScript and asserts three things:
- the saved item's Time equals the padded form;
- the registered task's "start" equals the padded form;
- ComputeNextRun on the saved item, taken at Friday 10:40, has that time of day.

That last check ties the stored string to the computed run. Today they are only checked separately, and only for one value. For "0:00", for example, the stored and registered time must be "00:00", and the next run's TimeOfDay must be zero.

The second new case is a theory over refused times: "24:00", "12:60", "25:30" and "soon". Each is tried under DAILY, WEEKDAYS, WEEKLY with MON, MONTHLY and HOURLY. Every attempt must return false with the Sched.BadTime text, and the test then asserts that no schedule, task or file remains.

I leave MINUTE out of that loop because a minute interval may not depend on the clock time at all. Asserting a refusal there could pin down behaviour nobody intended. Today only "24:00" under DAILY is known to be refused. The new expectation is that, say, "12:60" under MONTHLY gives (false, Sched.BadTime) as well.

The third new case is a theory over all seven weekday names, each mapped to its DayOfWeek. It creates a WEEKLY script at 9:05 and asserts that the item keeps the weekday and that the task's "days" equals it. It also asserts that the computed next run falls on the right DayOfWeek at 09:05, no later than seven days after Friday 10:40.

The FRI row is the interesting one there. 09:05 has already passed that Friday, so the next run must be Friday the 12th at 09:05. That is still inside the seven-day window, which ends at the 12th at 10:40. SAT and SUN are checked here for the first time.

For next runs, I add a few assertions inside the existing test, all at its Friday 10:40. WEEKLY on FRI at 11:00 must be today, 2026-06-05 11:00, as the mirror of the existing FRI 09:15 case that moves to the 12th. HOURLY at minute 45 must be 10:45, since that minute is still ahead in the current hour. MONTHLY on day 5 at 11:00 must be today as well.

The HOURLY case is safe under either reading of the existing comment "HOURLY keeps minute 15". Whether the first run is anchored to the start time or only to the minute, the run after 10:40 at minute 45 is 10:45. For the same reason I avoid asserting an HOURLY run that falls before the day's start time, because there the two readings differ.

Then come three new facts. The turn-of-the-year test starts at 2026-12-31 23:30. The existing comment puts 2026-06-05 on a Friday, and the 209 days from there to December 31 are 29 weeks plus 6 days, so the 31st is a Thursday and 2027-01-01 a Friday. From there:
- DAILY, WEEKDAYS and MONTHLY day 1 all give 2027-01-01 09:15.
- WEEKLY on THU gives January 7 and WEEKLY on MON gives January 4.
- HOURLY gives 2027-01-01 00:15.
- MONTHLY day 31 gives January 31.

The weekend test starts on Saturday 2026-06-06 at 08:00. WEEKDAYS gives Monday the 8th at 09:15. DAILY and WEEKLY on SAT still run that day, and WEEKLY on SUN runs on the 7th. From late Sunday evening, WEEKDAYS is the next morning. On Friday at 08:00, WEEKDAYS runs the same day because 09:15 is still ahead.

The month-length test follows the rule the existing test already shows for June, where day 31 skips to July 31 instead of being clamped to June 30. From 2028-02-01 day 29 gives 2028-02-29, because 2028 is a leap year. From 2027-02-01 it gives 2027-03-29. Day 30 from 2028-02-01 gives March 30. Day 31 from noon on 2027-01-31, after that day's 09:15 has passed, skips February and lands on March 31. Day 31 from noon on 2026-04-30 gives May 31.

The new tests need no extra cleanup. The constructor already empties the schedules file, the task store and the scheduled folder before each test, and the theories rely on that, just as TriggerArgumentsFollowTheKind does with Load().Single(). The pure NextRun cases touch no files at all.

Finally, the header comment lists what the other tests check. I extend it to name time validation and the boundary next-run cases, so that it stays true.

@@ -4,8 +4,9 @@
  * state the tests read back as JSON from TestEnvironment.SchtasksStore. The constructor empties
  * all three before every test, so each test sees only what it creates. Some tests run the
  * generated Python launchers directly through RunPython to check retries, run history, mail and
- * folder watching. Others check trigger arguments, next-run times, log parsing, the gate's enable
- * and disable, and interpreter resync.
+ * folder watching. Others check trigger arguments, time validation, next-run times (including
+ * weekends, month ends, leap years and the turn of the year), log parsing, the gate's enable and
+ * disable, and interpreter resync.
  */
 using System.Diagnostics;
 using System.Net;
@@ -55,12 +56,14 @@
         ? Directory.GetFiles(AppPaths.ScheduledDir, "*", SearchOption.AllDirectories) : Array.Empty<string>();
 
     /// <summary>
-    /// Schedules a daily script at the unpadded time "9:05" with a 30-minute limit; passing reuseId
-    /// saves over the entry that has that FileId instead of adding one.
-    /// </summary>
-    private ScheduleItem CreateScript(string name = "Report", string frequency = "DAILY", string? reuseId = null)
-    {
-        var (ok, msg) = _scheduler.Create(name, "print('hi')", frequency, "9:05", null, 30, reuseId: reuseId);
+    /// Schedules a script, daily by default, at the unpadded time "9:05" unless another time is
+    /// given, with a 30-minute limit and the given weekday if any; passing reuseId saves over the
+    /// entry that has that FileId instead of adding one.
+    /// </summary>
+    private ScheduleItem CreateScript(string name = "Report", string frequency = "DAILY", string? reuseId = null,
+        string time = "9:05", string? weekday = null)
+    {
+        var (ok, msg) = _scheduler.Create(name, "print('hi')", frequency, time, weekday, 30, reuseId: reuseId);
         Assert.True(ok, msg);
         return _scheduler.Load().Single(s => s.ScriptName == name);
     }
@@ -122,6 +125,25 @@
     }
 
     /// <summary>
+    /// Accepted times are stored and registered zero-padded to HH:mm, and the next run computed
+    /// from the saved item falls on that same clock time.
+    /// </summary>
+    [Theory]
+    [InlineData("0:00", "00:00")]
+    [InlineData("7:30", "07:30")]
+    [InlineData("09:05", "09:05")]
+    [InlineData("23:59", "23:59")]
+    public void AcceptedTimesArePaddedAndRegistered(string time, string expected)
+    {
+        var item = CreateScript(time: time);
+        Assert.Equal(expected, item.Time);
+        Assert.Equal(expected, (string?)Task(item)["start"]);
+        var next = SchedulerService.ComputeNextRun(item, new DateTime(2026, 6, 5, 10, 40, 0));
+        Assert.NotNull(next);
+        Assert.Equal(TimeSpan.Parse(expected), next!.Value.TimeOfDay);
+    }
+
+    /// <summary>
     /// Columns are the requested frequency, weekday, minute interval and month day, then the
     /// expected task kind, days and modifier. WEEKDAYS becomes WEEKLY on MON to FRI, and month day
     /// 45 is clamped to 31. A minute interval of 0 becomes 1, and 5000 becomes 1439, one less than
@@ -151,6 +173,31 @@
         Assert.Equal(frequency == "WEEKLY" ? weekday : null, item.Weekday);
     }
 
+    /// <summary>
+    /// Each weekday name is kept on the saved item and passed to the task as its day, and the next
+    /// run computed from the item lands on that day of the week within seven days of Friday 10:40.
+    /// </summary>
+    [Theory]
+    [InlineData("MON", DayOfWeek.Monday)]
+    [InlineData("TUE", DayOfWeek.Tuesday)]
+    [InlineData("WED", DayOfWeek.Wednesday)]
+    [InlineData("THU", DayOfWeek.Thursday)]
+    [InlineData("FRI", DayOfWeek.Friday)]
+    [InlineData("SAT", DayOfWeek.Saturday)]
+    [InlineData("SUN", DayOfWeek.Sunday)]
+    public void WeeklyNextRunLandsOnTheChosenWeekday(string weekday, DayOfWeek expected)
+    {
+        var item = CreateScript("Weekly", "WEEKLY", weekday: weekday);
+        Assert.Equal(weekday, item.Weekday);
+        Assert.Equal(weekday, (string?)Task(item)["days"]);
+        // 2026-06-05 is a Friday; FRI at 09:05 has already passed, so it lands on the 12th.
+        var now = new DateTime(2026, 6, 5, 10, 40, 0);
+        var next = SchedulerService.ComputeNextRun(item, now)!.Value;
+        Assert.Equal(expected, next.DayOfWeek);
+        Assert.Equal(new TimeSpan(9, 5, 0), next.TimeOfDay);
+        Assert.InRange(next, now, now.AddDays(7));
+    }
+
     [Fact]
     public void RefusedSchedulesLeaveNothingBehind()
     {
@@ -164,6 +211,28 @@
         Assert.False(ok);
         // The task store's own error text is passed back as the message unchanged.
         Assert.Equal("ERROR: Invalid value for /D option.", msg);
+        Assert.Empty(_scheduler.Load());
+        Assert.Empty(Tasks());
+        Assert.Empty(ScheduledFiles());
+    }
+
+    /// <summary>
+    /// Hours past 23, minutes past 59 and text that is no time at all are refused with Sched.BadTime
+    /// for every frequency that runs at a clock time, and nothing is saved, registered or written.
+    /// </summary>
+    [Theory]
+    [InlineData("24:00")]
+    [InlineData("12:60")]
+    [InlineData("25:30")]
+    [InlineData("soon")]
+    public void OutOfRangeTimesAreRefusedForEveryClockFrequency(string time)
+    {
+        foreach (var frequency in new[] { "DAILY", "WEEKDAYS", "WEEKLY", "MONTHLY", "HOURLY" })
+        {
+            // WEEKLY is given a valid day so that only the time can be at fault.
+            Assert.Equal((false, Loc.Instance.Get("Sched.BadTime")),
+                _scheduler.Create("Bad", "print(1)", frequency, time, frequency == "WEEKLY" ? "MON" : null, 30));
+        }
         Assert.Empty(_scheduler.Load());
         Assert.Empty(Tasks());
         Assert.Empty(ScheduledFiles());
@@ -441,18 +510,25 @@
         Assert.False(_scheduler.GetLastRun(item).Ran);
     }
 
+    /// <summary>
+    /// Builds an item that defaults to 09:15, month day 1 and enabled, and asks for its next run
+    /// after the given moment.
+    /// </summary>
+    private static DateTime? NextRun(DateTime now, string freq, string time = "09:15", string? weekday = null,
+        int monthDay = 1, bool enabled = true)
+        => SchedulerService.ComputeNextRun(new ScheduleItem
+        {
+            Frequency = freq, Time = time, Weekday = weekday, MonthDay = monthDay, Enabled = enabled,
+        }, now);
+
     [Fact]
     public void NextRunFollowsEachFrequency()
     {
         // 2026-06-05 is a Friday.
         var now = new DateTime(2026, 6, 5, 10, 40, 0);
-        // Builds an item that defaults to 09:15, month day 1 and enabled, and asks for its next
-        // run after Friday at 10:40.
+        // Asks for the next run after Friday at 10:40.
         DateTime? Next(string freq, string time = "09:15", string? weekday = null, int monthDay = 1, bool enabled = true)
-            => SchedulerService.ComputeNextRun(new ScheduleItem
-            {
-                Frequency = freq, Time = time, Weekday = weekday, MonthDay = monthDay, Enabled = enabled,
-            }, now);
+            => NextRun(now, freq, time, weekday, monthDay, enabled);
 
         // DAILY at 09:15 has already passed today, so the next run is tomorrow; 11:00 is still
         // ahead today.
@@ -463,18 +539,76 @@
         Assert.Equal(new DateTime(2026, 6, 8, 9, 15, 0), Next("WEEKDAYS"));
         Assert.Equal(new DateTime(2026, 6, 10, 9, 15, 0), Next("WEEKLY", weekday: "WED"));
         Assert.Equal(new DateTime(2026, 6, 12, 9, 15, 0), Next("WEEKLY", weekday: "FRI"));
+        // WEEKLY on FRI at 11:00 is still ahead today.
+        Assert.Equal(new DateTime(2026, 6, 5, 11, 0, 0), Next("WEEKLY", "11:00", "FRI"));
         // HOURLY keeps minute 15, so the first one after 10:40 is 11:15.
         Assert.Equal(new DateTime(2026, 6, 5, 11, 15, 0), Next("HOURLY"));
+        // Minute 45 is still ahead in the current hour, so it is taken at 10:45.
+        Assert.Equal(new DateTime(2026, 6, 5, 10, 45, 0), Next("HOURLY", "09:45"));
         // June has only 30 days, so day 31 is first met on July 31, and day 1 of June has passed,
         // so it becomes July 1.
         Assert.Equal(new DateTime(2026, 7, 31, 9, 15, 0), Next("MONTHLY", monthDay: 31));
         Assert.Equal(new DateTime(2026, 7, 1, 9, 15, 0), Next("MONTHLY"));
+        // Day 5 is today, and 11:00 is still ahead.
+        Assert.Equal(new DateTime(2026, 6, 5, 11, 0, 0), Next("MONTHLY", "11:00", monthDay: 5));
         // Kinds with no single clock time, a disabled item and an unparseable time all give null.
         Assert.Null(Next("WATCH"));
         Assert.Null(Next("MINUTE"));
         Assert.Null(Next("ONLOGON"));
         Assert.Null(Next("DAILY", enabled: false));
         Assert.Null(Next("DAILY", time: "soon"));
+    }
+
+    [Fact]
+    public void NextRunCrossesTheTurnOfTheYear()
+    {
+        // 2026-12-31 is a Thursday, so 2027-01-01 is a Friday; at 23:30 every 09:15 run today is past.
+        var now = new DateTime(2026, 12, 31, 23, 30, 0);
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 15, 0), NextRun(now, "DAILY"));
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 15, 0), NextRun(now, "WEEKDAYS"));
+        Assert.Equal(new DateTime(2027, 1, 7, 9, 15, 0), NextRun(now, "WEEKLY", weekday: "THU"));
+        Assert.Equal(new DateTime(2027, 1, 4, 9, 15, 0), NextRun(now, "WEEKLY", weekday: "MON"));
+        // HOURLY at minute 15 rolls into the first hour of the new year.
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 15, 0), NextRun(now, "HOURLY"));
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 15, 0), NextRun(now, "MONTHLY"));
+        Assert.Equal(new DateTime(2027, 1, 31, 9, 15, 0), NextRun(now, "MONTHLY", monthDay: 31));
+    }
+
+    [Fact]
+    public void NextRunHandlesWeekendsAndTimesStillAheadToday()
+    {
+        // Saturday 2026-06-06 at 08:00: WEEKDAYS waits for Monday the 8th, while DAILY and WEEKLY on
+        // SAT still run today and WEEKLY on SUN runs tomorrow.
+        var saturday = new DateTime(2026, 6, 6, 8, 0, 0);
+        Assert.Equal(new DateTime(2026, 6, 8, 9, 15, 0), NextRun(saturday, "WEEKDAYS"));
+        Assert.Equal(new DateTime(2026, 6, 6, 9, 15, 0), NextRun(saturday, "DAILY"));
+        Assert.Equal(new DateTime(2026, 6, 6, 9, 15, 0), NextRun(saturday, "WEEKLY", weekday: "SAT"));
+        Assert.Equal(new DateTime(2026, 6, 7, 9, 15, 0), NextRun(saturday, "WEEKLY", weekday: "SUN"));
+        // Late on Sunday the 7th, WEEKDAYS is the very next morning.
+        Assert.Equal(new DateTime(2026, 6, 8, 9, 15, 0), NextRun(new DateTime(2026, 6, 7, 23, 59, 0), "WEEKDAYS"));
+        // Friday at 08:00 is before 09:15, so WEEKDAYS and DAILY still run today.
+        var friday = new DateTime(2026, 6, 5, 8, 0, 0);
+        Assert.Equal(new DateTime(2026, 6, 5, 9, 15, 0), NextRun(friday, "WEEKDAYS"));
+        Assert.Equal(new DateTime(2026, 6, 5, 9, 15, 0), NextRun(friday, "DAILY"));
+    }
+
+    [Fact]
+    public void NextRunSkipsMonthsTooShortForTheDay()
+    {
+        // 2028 is a leap year, so day 29 is met in February itself; 2027 is not, so it waits for March.
+        Assert.Equal(new DateTime(2028, 2, 29, 9, 15, 0),
+            NextRun(new DateTime(2028, 2, 1, 12, 0, 0), "MONTHLY", monthDay: 29));
+        Assert.Equal(new DateTime(2027, 3, 29, 9, 15, 0),
+            NextRun(new DateTime(2027, 2, 1, 12, 0, 0), "MONTHLY", monthDay: 29));
+        // No February has a 30th, even in a leap year.
+        Assert.Equal(new DateTime(2028, 3, 30, 9, 15, 0),
+            NextRun(new DateTime(2028, 2, 1, 12, 0, 0), "MONTHLY", monthDay: 30));
+        // At noon on January 31 that day's 09:15 has passed, and February has no 31st.
+        Assert.Equal(new DateTime(2027, 3, 31, 9, 15, 0),
+            NextRun(new DateTime(2027, 1, 31, 12, 0, 0), "MONTHLY", monthDay: 31));
+        // April has only 30 days, so from its last day day 31 is next met in May.
+        Assert.Equal(new DateTime(2026, 5, 31, 9, 15, 0),
+            NextRun(new DateTime(2026, 4, 30, 12, 0, 0), "MONTHLY", monthDay: 31));
     }
 
     [Fact]
